The four numeric arguments of the camera model tool (maximum residual, initial tie point resolution, maximum overlap and minimum coverage) cannot be inspected safely or withdrawn through their own properties. Reading one that was never assigned throws, and once a number has gone in, the property offers no way to leave that argument empty again. Callers who reuse a configured object or display its settings need to ask for each number, learn that it is empty without an exception, and return it to empty. Existing code that uses these properties must behave exactly as it does now.

The constructor allocates an array of 18 slots, all null, and a null slot is how this class says that an argument is empty. Each of the four numeric properties sits on one of those slots: maximum_residual on 6, initial_tiepoint_resolution on 7, maximum_overlap on 12 and minimum_coverage on 13. Their getters cast the slot straight to double and their setters box whatever double they are given.

The trouble is that the property type cannot express the state the array starts in. A double has no empty value, so the getter has nothing to return for a null slot and the cast throws a NullReferenceException. The setter has the mirror problem: it accepts only a double, so after the first assignment no value passed through that property brings the null back. The state exists in the storage, but these properties can neither report it nor restore it.

This matters most when one object is used for more than one run, or when something wants to show the current settings. Today such a caller has to go through the array that ParameterInfo returns and know that, say, minimum coverage is index 13. That ties the caller to a slot number which the named properties are there to hide.

The obvious idea is to change the four properties to double? in place. I reject it because the type is public: a line such as double r = tool.maximum_residual would stop compiling, and already built callers would be bound to a getter signature that no longer exists. Returning 0 for an empty slot is no better, since 0 is a legitimate double and the caller could not tell it from a real setting. It would also change what an early read does today.

A has-value flag plus a clearing method for each argument would work, but it means two new members per argument and a check followed by a read. One nullable property over the same slot covers all three needs: test, read and clear. So each numeric argument gets a companion whose name is the existing name followed by _or_null, typed double?, placed directly after the property it accompanies. The long suffix keeps the argument name recognisable and says what the difference is.

The language does most of the work. Casting a null object reference to double? gives a nullable with no value, and casting a boxed double gives that double. In the other direction, storing a double? in an object slot boxes the underlying double when there is one and stores a plain null reference when there is not. The slot therefore never holds some wrapper type: it contains either null or an ordinary boxed double, the same two things the current constructor and setter put there.

Take a freshly constructed object. Under the present lines, reading maximum_residual casts the null in slot 6 and throws. With the companion, maximum_residual_or_null returns null for that same slot, while maximum_residual itself still throws as before. Now assign maximum_residual = 5.0: slot 6 holds a boxed 5.0, and both properties return 5.0. Assigning null to maximum_residual_or_null then puts slot 6 back to null, which the present property has no means of doing, and a later read of maximum_residual throws again.

One case needs a deliberate choice: a slot holding something that is neither null nor a double, for instance an int 5 written through the array. The as operator would turn that into null, and the companion would then call an argument empty that is in fact filled. I use the direct cast instead, so an int 5 in slot 6 raises an InvalidCastException from the companion just as it does from the existing getter. Null should mean empty and nothing else.

Because the two properties share a slot there is no second copy to keep in step, and a value written through either is visible through the other at once. I add no range checks: the present setters accept any double, and a companion that refused some of them would make two routes to one argument disagree. Whether a given threshold makes sense is probably for the tool itself to judge when it runs.

Some comments have to move with this. The note on maximum_residual speaks of a slot that is still null, and the ones on slots 7, 12 and 13 say that assignment before reading is the whole condition. Once a slot can be emptied again, a number may have been assigned and the read can still fail, so each comment should mention that case. The constructor comment and the description at the top also gain a sentence, since they explain what a null slot means and how the typed properties relate to the array.

Adding public properties should be safe for whatever consumes this object, because the header says ParameterInfo returns the array and the slot order is the argument order the geoprocessor sees. The array keeps its length and order. If some code enumerates the public properties by reflection it would meet four new names. I think that is unlikely, but it still has to be checked.

A test should pin down, for each of the four arguments, that the companion is null on a new object, that 2.5 assigned through the existing property reads back through the companion, and that 2.5 assigned through the companion reads back through the existing one. It should then assign null and confirm that slot 6, 7, 12 or 13 is a null reference and that the existing getter throws. Giving the four arguments different values in one object is worth the extra lines, since a wrong index in one companion is the likeliest slip in code this repetitive. A last case puts an int in a slot and expects an InvalidCastException, not null.

@@ -4,7 +4,9 @@
  * slot order is the argument order the geoprocessor sees. ParameterInfo returns that same array,
  * and the toolbox name, tool name and alias identify which tool receives it. The toolbox directory
  * is resolved once per construction from an optional .config file beside the executing assembly,
- * and callers can overwrite it afterwards.
+ * and callers can overwrite it afterwards. Each of the four numeric arguments has a second, nullable
+ * property over the same slot, which reads an empty slot as null and empties the slot when assigned
+ * null.
  */
 using System;
 using ESRI.ArcGIS.Geoprocessor;
@@ -27,7 +29,9 @@
         /// </summary>
         public ComputeCameraModel()
         {
-            // Every slot starts null, which leaves any argument the caller never sets empty.
+            // Every slot starts null, which leaves any argument the caller never sets empty. The
+            // numeric slots 6, 7, 12 and 13 can be returned to this state by assigning null to
+            // their _or_null properties.
             m_gpParameters = new object[18];
             // Reads the config file from disk on every construction, so a load failure such as
             // malformed XML propagates out of the constructor.
@@ -104,24 +108,49 @@
         /// </summary>
         public double maximum_residual
         {
-            // Unboxing with a direct cast throws when the slot is still null, so reading this
-            // before assigning it fails; the setter always boxes a double, so values written
-            // through it read back cleanly.
+            // Unboxing with a direct cast throws while the slot is null, so reading this before
+            // assigning it, or after emptying it through maximum_residual_or_null, fails; the
+            // setter always boxes a double, so values written through it read back cleanly.
             get { return (double)m_gpParameters[6]; }
             set { m_gpParameters[6] = value; }
         }
 
         /// <summary>
+        /// maximum_residual, or null while the argument is empty.
+        /// Assigning null empties the argument again.
+        /// </summary>
+        public double? maximum_residual_or_null
+        {
+            // Unboxing to double? turns a null slot into null but still throws for a slot holding
+            // anything other than a double, so null always means empty. A null value boxes to a
+            // null reference, which is the state the slot had at construction.
+            get { return (double?)m_gpParameters[6]; }
+            set { m_gpParameters[6] = value; }
+        }
+
+        /// <summary>
         /// initial_tiepoint_resolution
         /// </summary>
         public double initial_tiepoint_resolution
         {
-            // Same unboxing rule as maximum_residual: reading slot 7 before assignment throws.
+            // Same unboxing rule as maximum_residual: reading slot 7 before assignment, or after
+            // it has been emptied, throws.
             get { return (double)m_gpParameters[7]; }
             set { m_gpParameters[7] = value; }
         }
 
         /// <summary>
+        /// initial_tiepoint_resolution, or null while the argument is empty.
+        /// Assigning null empties the argument again.
+        /// </summary>
+        public double? initial_tiepoint_resolution_or_null
+        {
+            // Same nullable unboxing rule as maximum_residual_or_null, over slot 7.
+            get { return (double?)m_gpParameters[7]; }
+            set { m_gpParameters[7] = value; }
+        }
+
+        /// <summary>
         /// out_control_points
         /// </summary>
         public object out_control_points
@@ -162,18 +191,42 @@
         /// </summary>
         public double maximum_overlap
         {
-            // Same unboxing rule: slot 12 must be assigned before it is read.
+            // Same unboxing rule: slot 12 must be assigned, and not emptied since, before it is
+            // read.
             get { return (double)m_gpParameters[12]; }
             set { m_gpParameters[12] = value; }
         }
 
         /// <summary>
+        /// maximum_overlap, or null while the argument is empty.
+        /// Assigning null empties the argument again.
+        /// </summary>
+        public double? maximum_overlap_or_null
+        {
+            // Same nullable unboxing rule as maximum_residual_or_null, over slot 12.
+            get { return (double?)m_gpParameters[12]; }
+            set { m_gpParameters[12] = value; }
+        }
+
+        /// <summary>
         /// minimum_coverage
         /// </summary>
         public double minimum_coverage
         {
-            // Same unboxing rule: slot 13 must be assigned before it is read.
+            // Same unboxing rule: slot 13 must be assigned, and not emptied since, before it is
+            // read.
             get { return (double)m_gpParameters[13]; }
+            set { m_gpParameters[13] = value; }
+        }
+
+        /// <summary>
+        /// minimum_coverage, or null while the argument is empty.
+        /// Assigning null empties the argument again.
+        /// </summary>
+        public double? minimum_coverage_or_null
+        {
+            // Same nullable unboxing rule as maximum_residual_or_null, over slot 13.
+            get { return (double?)m_gpParameters[13]; }
             set { m_gpParameters[13] = value; }
         }
 
